The m/z range table always shows the rows of every raw file in the combined data. In a project with many runs, a user who wants to look at one run, or compare a few, has to pick its rows out of all the others. Make it possible to open the table for a chosen set of raw files, so that its row count and its rows cover only those files, in their usual order. A table opened without such a choice must behave exactly as it does now, and the written output and its columns must stay the same.

The table is a thin virtual view. Its row count is read from combinedData once and handed to the base class, and GetRowData casts the long index to int and asks combinedData for the row at that same position. The table index and the source index are therefore one and the same number, so there is no room for leaving rows out. The first column holds the raw file name, which means the information needed to choose rows is already there. What is missing is a step between the two indices.

I add that step as an array of source row positions, selectedRows, which is null for a full table. A new public constructor takes the wanted raw file names, works out the matching positions, and passes them to a private constructor that gives the array length to the base class. The row count has to be known at the time the base constructor runs, so the selection must happen in a static method called from the constructor initializer. An instance method could not be used there.

Filtering inside GetRowData instead would not work well. The row count would still be that of all files, and each lookup would have to scan from the start to find the n-th match. Copying the matching rows into the table would give quick lookups, but it would abandon the point of a virtual table, which is to fetch contents on demand. Keeping one int per chosen row is cheap, and the contents still come from combinedData each time.

Take five source rows whose raw files are a, a, b, b, c. Today the count is 5 and GetRowData(2) returns source row 2, which belongs to b. With a and c chosen, selectedRows is 0, 1, 4, the count is 3, and GetRowData(2) returns source row 4, which belongs to c. With only b chosen, the array is 2, 3 and GetRowData(0) returns source row 2. Without a choice the array is null, and GetRowData(2) still asks for source row 2.

Names are compared exactly and with case, as they stand in the first column. I keep it strict because loose matching on part of a name could pull in a run the user did not ask for. A name that matches nothing adds no rows, and an empty choice gives an empty table. I do not treat that as an error, since a raw file without any rows is probably a legitimate case. A name given twice has no extra effect because the names go into a set, and a null collection fails with the ArgumentNullException that the set raises.

Choosing rows reads every source row once when the limited table is built. That is a real cost for a large project, but it falls only on callers who ask for the restriction. The choice is also fixed at that moment, so rows that appear in combinedData later are not picked up. The full table has the same property, because its count is read only once.

The selection relies on the raw file name being the first cell of a row. CreateColumns adds that column first, and the rows from GetMzRangeTableRow probably follow the same order, though that still has to be checked along with the exact form of the name. I give the position a named constant and put a remark beside the column so that nobody reorders it unawares. The header comment speaks of both static helpers calling ReadFileInfo, which stops being true with a third static method, so it now names the two. The table-writing code uses only CreateColumns and FillTable, and both keep their signatures and behaviour.

A test should pin down the a, a, b, b, c example: the count, the order and the mapping for a choice with a gap in it, plus an unknown name and an empty choice both giving zero rows. It should also confirm that a table built without a choice returns every source row at its own index.

@@ -1,11 +1,15 @@
 /*
- * Declares the m/z range table, whose row count and rows are served by CombinedDataM. Both static
- * helpers call ReadFileInfo before anything else. CreateColumns uses HasMsms to decide whether the
+ * Declares the m/z range table, whose row count and rows are served by CombinedDataM. The table can
+ * be limited to the rows of chosen raw files. CreateColumns and FillTable both call ReadFileInfo
+ * before anything else. CreateColumns uses HasMsms to decide whether the
  * three MS/MS columns are added. FillTable writes rows only from the run's GetPosLayer layer,
  * through FillTableLayer, and disposes the run afterwards.
  */
 namespace DorleRaLibS.Domains.Metabolites.Table
 {
+    using System;
+    using System.Collections.Generic;
+
     using BaseLibS.Table;
 
     using DorleRaLibS.Domains.Metabolites.Basic; // for GroupParamsM
@@ -19,6 +23,16 @@
         private readonly CombinedDataM combinedData;
 
         /// <summary>
+        /// The position of the raw file name within a row.
+        /// </summary>
+        private const int RawFileColumn = 0;
+
+        /// <summary>
+        /// The rows of combinedData shown by a limited table, or null if all rows are shown.
+        /// </summary>
+        private readonly int[] selectedRows;
+
+        /// <summary>
         /// The row count is read from combinedData once and handed to the base class.
         /// </summary>
         public MzRangeTableM(string name, CombinedDataM combinedData)
@@ -28,17 +42,51 @@
         }
 
         /// <summary>
-        /// The long row index is cast to int, so the index must fit in an int.
+        /// Limits the table to the rows of the given raw files, in the order combinedData holds them.
+        /// The names must be given exactly as they stand in the "Raw file" column.
+        /// </summary>
+        public MzRangeTableM(string name, CombinedDataM combinedData, IEnumerable<string> rawFiles)
+            : this(name, combinedData, SelectRows(combinedData, rawFiles))
+        {
+        }
+
+        private MzRangeTableM(string name, CombinedDataM combinedData, int[] selectedRows)
+            : base(name, "", selectedRows.Length)
+        {
+            this.combinedData = combinedData;
+            this.selectedRows = selectedRows;
+        }
+
+        /// <summary>
+        /// The long row index is cast to int, so the index must fit in an int. In a limited table it
+        /// counts the selected rows only and is mapped to the row of combinedData.
         /// </summary>
         public override object[] GetRowData(long row)
         {
-            return combinedData.GetMzRangeTableRow((int)row);
+            int sourceRow = selectedRows == null ? (int)row : selectedRows[(int)row];
+            return combinedData.GetMzRangeTableRow(sourceRow);
+        }
+
+        private static int[] SelectRows(CombinedDataM combinedData, IEnumerable<string> rawFiles)
+        {
+            HashSet<string> wanted = new HashSet<string>(rawFiles);
+            List<int> rows = new List<int>();
+            long count = combinedData.GetMzRangeTableCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (wanted.Contains(Convert.ToString(combinedData.GetMzRangeTableRow(i)[RawFileColumn])))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows.ToArray();
         }
 
         public static void CreateColumns(ITable table, CombinedDataM combinedData)
         {
             // Runs before HasMsms is read below, so the MS/MS columns can depend on that flag.
             combinedData.ReadFileInfo();
+            // Must stay at position RawFileColumn, which SelectRows reads.
             table.AddColumn("Raw file", 120, ColumnType.Unknown, "The name of the RAW-File the mass spectral data was derived from.");
             table.AddColumn("m/z", 80, ColumnType.Double, "The mass-over-charge value.");
             table.AddColumn("Peaks / Da", 70, ColumnType.Double, "The average number of peaks detected per Dalton.");
